A command client only cleans up after its first send. Every later call to SendCommandPacket on the same instance leaves its UDP socket open until the garbage collector gets to it, and overlapping sends can close each other's socket. Clients are kept and reused, so open handles pile up and a command can be lost.

Each send should release its own socket, whether it succeeds or fails, and leave other sends alone. Disposing a client must stay possible at any time, must not prevent later sends, and no longer needs to cut off one in progress. Error output and the send timeout stay as they are.

SendCommandPacket creates a new Socket on every call and stores it in the _clientSocket field. Its finally block then calls Dispose, which is meant to close that socket. Dispose(bool) only does so while _disposed is false, and it sets that flag to true on the way out. Nothing in the send path sets it back, so the cleanup works exactly once per client.

The cause is two lifetimes sharing one flag. The flag describes the client, in the usual dispose-once pattern, while the socket belongs to a single send. The first send marks the whole client as disposed, yet the client goes on accepting sends. That matters in this program, because PatientContainer holds its client in a static field and MainForm holds one in an instance field, so reuse is the expected way to work.

Take a fresh client and three successful sends to a valid IPv4 address on port 2004. Today the first call closes its socket and sets _disposed to true. The second call opens a socket, sends, and reaches a Dispose that does nothing. The third overwrites the field with another socket, so the second is unreachable but still open until it is finalized, and the third stays open in the field. With a socket scoped to the call, all three are closed by the time their calls return.

A bad address shows the same fault from another side. If the address is "abc", IPAddress.Parse throws before any socket exists, the catch writes "Error with 10", and the finally block still marks the client as disposed. On a fresh client, that means even the first valid send afterwards leaves its socket open. In the new form the same input writes the same message and changes nothing in the client, so the next valid send behaves like any other.

The shared field also causes trouble when two threads send through one client. One thread can assign its socket, the other can replace it, and the first then sends on and closes a socket it did not create. The second thread's SendTo fails on a closed socket, the catch swallows the exception, and the packet is gone with only the generic error line. I don't know whether the callers really overlap their sends, but with a static client it is at least possible, and a local variable removes the question.

The smallest repair would be to reset _disposed at the start of each send, or to call Close directly in the finally block. Either would stop the steady leak for sequential calls, but both keep the socket in a field and so keep the interference between threads. Holding one socket open for the life of the client is another route, and it would give Dispose a real job. It would also change the sending side, since successive packets would come from the same local port, and it would need rules for reopening after a failure or a Dispose. I prefer a using block around a local socket, because it matches what the method already tries to do: open, send, close.

Once the socket is local, the client holds nothing between calls. The _clientSocket and _disposed fields lose their purpose, and so does the private Dispose(bool) overload. The public Dispose has to stay, since other code may call it, so it remains as an empty method whose comment says why. The GC.SuppressFinalize call can go with the rest, because it only matters to a type with a finalizer and the disposal code here has none. Sending after Dispose works today and continues to work, now without leaving a socket behind. The one difference is that a Dispose from another thread can no longer close a socket in the middle of a send; with SendTimeout at 100 milliseconds, I don't see that as a loss.

The order inside the method needs some care. The using block sits inside the try, so an exception from creating the socket, setting the timeout or sending still lands in the same catch, and by then any socket that was created has been closed. That makes the explicit Close in the catch redundant, along with the whole finally block. The catch stays as broad as it is, so callers still see no exception from a failed send.

A test can bind a UDP receiver on the loopback interface, send several different buffers through one client, and check that each arrives intact. It should also cover a malformed address followed by a valid send, and a Dispose followed by a valid send, expecting the packet to arrive in both cases. Checking the release itself is harder, because the socket is private to the call; counting the process's open handles before and after many sends is probably the practical way, with enough sends that the old growth would stand out from noise. A parallel run through one client should deliver its packets on loopback without writing the error line.

@@ -8,6 +8,10 @@
     using System.Net;
     using System.Net.Sockets;
 
+    /// <summary>
+    /// Sends command packets over UDP. The client keeps no socket between
+    /// sends, so one instance can be reused and shared between threads.
+    /// </summary>
     class CommandClient
     {
         #region Constants
@@ -16,13 +20,6 @@
         public const int UDP_RALLENOR_SEND_PORT = 2004;
         #endregion Constants
 
-        #region Class Variables
-        // Flag: Has Dispose already been called?
-        bool _disposed = false;
-        private Socket _clientSocket;
-        #endregion Class Variables
-
-
         #region Constructors
         public CommandClient()
         {
@@ -30,6 +27,13 @@
         #endregion Constructors
 
         #region Public Methods
+        /// <summary>
+        /// Sends one command packet. The socket belongs to this call alone and
+        /// is closed before the call returns, whether the send succeeds or fails.
+        /// </summary>
+        /// <param name="buffer">The packet to send</param>
+        /// <param name="address">The IPv4 address of the receiver</param>
+        /// <param name="port">The UDP port of the receiver</param>
         public void SendCommandPacket(byte[] buffer, string address, int port)
         {
             try
@@ -37,51 +41,27 @@
                 EndPoint serverEndPoint = new IPEndPoint(
                 IPAddress.Parse(address), port);
 
-                _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                _clientSocket.SendTimeout = 100;
-                _clientSocket.SendTo(buffer, serverEndPoint);
+                using (Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    clientSocket.SendTimeout = 100;
+                    clientSocket.SendTo(buffer, serverEndPoint);
+                }
             }
             catch
             {
                 Console.Error.WriteLine("Error with 10");
-                
-                if (_clientSocket != null) _clientSocket.Close();
-            }
-            finally
-            {
-                Dispose();
             }
         }
         #endregion
 
         #region Dispose Functions
         /// <summary>
-        /// Releases the client socket.
+        /// Kept for callers that dispose the client when they are done with it.
+        /// Every send closes its own socket, so there is nothing left to release
+        /// here and the client can still send afterwards.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// Dispose method that does the dispose
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void Dispose(bool disposing)
-        {
-            // Check to see if Dispose has already been called.
-            if (!this._disposed)
-            {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                if (disposing)
-                {
-                    if (_clientSocket != null) _clientSocket.Close();
-                }
-
-                // Note disposing has been done.
-                _disposed = true;
-            }
         }
         #endregion Dispose Functions
     }
